Code inside the library that holds a Range can read a cell area's number format and horizontal alignment but cannot set either one. A sheet filled through Range therefore can't show values with a chosen number format or centre a heading without going around the wrapper. Make both properties assignable on Range, with Excel's failures surfacing the same way as they do on reading.

HorizontalAlignment and NumberFormat each have only a getter. The getter returns what _com_range holds and passes any exception through ExceptionWrapper.WrapException. Code that holds a Range can therefore find out that a column is formatted as "General" but cannot change it: an assignment to either property does not compile. The only way around that is to reach for the raw COM range, which loses the exception wrapping the class provides. Nothing in Excel forces this, since both properties are writable on the interop Range.

I give each property a setter that mirrors its getter: a try around a single assignment to _com_range, and a catch that throws the wrapped exception. The type stays object in both directions. A typed alignment enum would look nicer, but the getter already returns object, and a cell area with mixed settings has no single value to report, so a typed property would change what readers get. Separate SetNumberFormat-style methods would also work, but a pair made of a property and a method for the same value is more awkward than a property that goes both ways. The getters stay exactly as they are, so existing reads give the same results and the same wrapped exceptions.

Take a Range over B2:B10. Today, range.NumberFormat = "0.00" is rejected by the compiler because the property is read-only. With the setter, the string goes to Excel unchanged and applies to all nine cells, so 3.14159 in one of them displays as 3.14 under a period-decimal locale while its stored value is untouched. Likewise, range.HorizontalAlignment = -4108, Excel's constant for centring, does not compile now; afterwards it centres the cells, and reading the property back yields -4108. NumberFormat takes codes in Excel's US notation whatever the user's locale, which is easy to get wrong when writing, so I state it in a comment on the property.

I do no checking of my own on the assigned value. Excel decides which codes and constants it accepts, and a malformed format raises an interop exception that the catch wraps, just as a failing read is wrapped. A write on an area with mixed formats simply makes it uniform, so there is no special case for that.

Worksheet creates Range objects directly, so code inside the library can use the setters at once. IRange probably declares both properties as read-only; a class may offer a setter beyond what its interface asks for, so the implementation still satisfies it. Whether to open the setters to users of IRange is a separate decision that has to be checked against that interface. Tests should write "0.00" and -4108 to a multi-cell range, read both back, confirm that Value2 is unchanged, and assign an invalid format to pin down that the wrapped exception comes out rather than the raw interop one.

@@ -151,6 +151,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds Excel's own alignment constant, for example -4108 for centred text; assigning it
+    /// aligns every cell of this range.
+    /// </summary>
     public object HorizontalAlignment
     {
       get
@@ -164,6 +168,17 @@
           throw ExceptionWrapper.WrapException(exception);
         }
       }
+      set
+      {
+        try
+        {
+          _com_range.HorizontalAlignment = value;
+        }
+        catch (Exception exception)
+        {
+          throw ExceptionWrapper.WrapException(exception);
+        }
+      }
     }
 
     public IInterior Interior => _interior.GetValue();
@@ -187,6 +202,10 @@
 
     public IName Name => _name.GetValue();
 
+    /// <summary>
+    /// Format code in Excel's US notation, such as "0.00", whatever the user's locale; assigning it
+    /// formats every cell of this range and leaves the stored values alone.
+    /// </summary>
     public object NumberFormat
     {
       get
@@ -194,6 +213,17 @@
         try
         {
           return _com_range.NumberFormat;
+        }
+        catch (Exception exception)
+        {
+          throw ExceptionWrapper.WrapException(exception);
+        }
+      }
+      set
+      {
+        try
+        {
+          _com_range.NumberFormat = value;
         }
         catch (Exception exception)
         {
